The encode-and-decode round trip only covers streams in which every frame arrives intact. Over Bluetooth a frame can be damaged, and nothing in that check shows what happens to the audio that follows. The tests should pin down that one refused frame costs only its own samples and a short recovery, leaving the sound before it untouched and the later sound practically the same as without damage.

RoundTrip encodes one frame, hands the same bytes straight to the decoder and asserts that the full sample count comes back. One decoder lives through the whole loop, so its filter history carries from frame to frame, but that history only ever sees good frames. If a refused frame left the decoder in a bad state, for example by disturbing something it needs for the next frame, this loop has no way to notice, because it never produces a refusal.

The natural place for this is RoundTrip itself, since it already owns the encoder, the decoder and the frame buffer between them. I give it an optional index of a frame to damage, with a default of -1. The frame number is p divided by SamplesPerFrame, which starts at 0 and only grows, so calls that pass two arguments never reach the new branch and get what they get today. A separate loop in a new test would repeat the encoding and the count assertions for one extra step. The damage is one flipped bit in byte 5, which holds scale factors and so falls under the frame's checksum; a flip further on, in the audio samples, would probably go undetected and prove nothing about refusal.

When a frame is refused there is no PCM to append, and simply skipping it would shift everything after it. The helper therefore puts silence of one frame's length in its place, so index i means the same moment in both outputs. The buffer needs no repair afterwards, because the next pass encodes into it again, just as it does between good frames now.

The comparison is against an undamaged run of the same signal rather than against the input. That isolates the effect of the damage from ordinary coding error and needs no allowance for the filter bank's delay. The synthesis filter looks back over ten blocks, so with 8 subbands its memory is flushed after 80 samples. Up to the damaged frame the two runs must be identical. After the recovery I allow one count either way, because a decoder that keeps its history in a different position after a refusal may add the same terms in another order and round differently.

With twenty frames of 120 samples and frame 10 damaged, today's loop can only give 2400 decoded samples from twenty good frames. With the index set to 10, the decoder must return 0 for that frame, samples 0 to 1199 must equal the clean run, 1200 to 1319 are the inserted silence, and 1320 to 1399 are left unchecked as recovery. From 1400 to 2399 every sample must lie within one count of the clean run. The equal-length assertion guards the alignment on which the rest depends. I stay with the mono microphone format, where damaged frames matter most for live speech.

@@ -86,9 +86,10 @@
     /// <summary>
     /// Encodes each whole frame of interleaved samples, then decodes it at once. Any tail shorter
     /// than a frame is dropped. The 256-sample buffer fits the largest layout used here: 16 blocks
-    /// × 8 subbands × 2 channels.
-    /// </summary>
-    private static short[] RoundTrip(SbcFrameInfo info, short[] input)
+    /// × 8 subbands × 2 channels. The frame numbered damagedFrame, if any, is damaged on the way:
+    /// the decoder must refuse it, and silence of the same length takes its place in the output.
+    /// </summary>
+    private static short[] RoundTrip(SbcFrameInfo info, short[] input, int damagedFrame = -1)
     {
         var encoder = new Ds4SbcEncoder(info);
         var decoder = new SbcDecoder();
@@ -98,6 +99,13 @@
         for (int p = 0; p + encoder.SamplesPerFrame <= input.Length; p += encoder.SamplesPerFrame)
         {
             Assert.Equal(info.FrameLength, encoder.Encode(input.AsSpan(p, encoder.SamplesPerFrame), frame));
+            if (p / encoder.SamplesPerFrame == damagedFrame)
+            {
+                frame[5] ^= 0x10;   // a scale factor bit, which the CRC covers
+                Assert.Equal(0, decoder.Decode(frame, pcm, out _));
+                output.AddRange(new short[encoder.SamplesPerFrame]);
+                continue;
+            }
             int n = decoder.Decode(frame, pcm, out var decoded);
             // The decoder's count is the interleaved total, so it must equal the encoder's frame
             // size. The mode it reads back from the header must also match what was encoded.
@@ -241,6 +249,26 @@
         Assert.True(SbcDecoder.TryReadHeader([0x9C, 0x31, 124, 0], out _));
     }
 
+    [Fact]
+    public void ARefusedFrameDoesNotSpoilTheOnesAfterIt()
+    {
+        // Twenty frames of 120 samples, decoded once intact and once with frame 10 damaged.
+        const int damagedFrame = 10;
+        var input = Tones(SbcDecoder.MsbcSamples * 20, 1, 16000, (_, t) => TwoTone(t, 16000));
+
+        var clean = RoundTrip(Msbc, input);
+        var damaged = RoundTrip(Msbc, input, damagedFrame);
+
+        Assert.Equal(clean.Length, damaged.Length);
+        int start = damagedFrame * SbcDecoder.MsbcSamples;
+        Assert.Equal(clean[..start], damaged[..start]);
+        // The synthesis filter looks back over ten blocks of 8 samples, so the lost frame is out
+        // of its memory 80 samples into the next one. The ±1 margin allows for rounding.
+        int recovered = start + SbcDecoder.MsbcSamples + 10 * 8;
+        for (int i = recovered; i < clean.Length; i++)
+            Assert.InRange(damaged[i], clean[i] - 1, clean[i] + 1);
+    }
+
     /// <summary>A DS4 Bluetooth input report carrying microphone frames, with its CRC.</summary>
     private static byte[] MicReport(ushort counter, params byte[][] frames)
     {
